Let the debug console play the unit-summon lesson again while its checkpoint is current. Today the checkpoint reacts to one trigger event at most, so checking the lesson a second time means getting back into the checkpoint first. That single chance is also used up by an event meant for another checkpoint or of another type, after which the lesson cannot be triggered at all. Wanted: every console request for this checkpoint starts the lesson from its beginning, also after a resume; an ordinary trigger still starts it only once; unrelated events change nothing; and the activation message is logged only when a trigger event really starts the lesson.

ActivateTriggerPoint takes itself off OnTriggerNextSequenceEvent as its very first act, before it has looked at the type or the checkpoint id in the event. Whatever comes in first is therefore also the last thing this checkpoint hears. For a console request that means one playing of the lesson and no more. OnMainSceneLoadFinish has a similar effect: when it resumes the lesson after a scene load, it removes the trigger handler too, so a resumed lesson cannot be replayed from the console either.

The early removal does have a purpose: it keeps the lesson from being started twice. But it serves that purpose by no longer listening, and this cannot tell an ordinary trigger, which should count once, from a console request, which should count every time. It also costs more than intended, because an event for a different checkpoint removes the handler and then returns at the id check. I want the memory of "already started" to be a fact the checkpoint holds, so the subscription can stay in place and the handler can decide by type.

Take a checkpoint whose id is 7, and an event of type TRIGGER for id 4 followed by one of type TRIGGER for id 7. Under the present lines the first one removes the handler, logs the activation message as an error and returns, and the second reaches nobody, so the lesson never starts by trigger. Under the new lines the first returns at the id comparison without a log entry, and the second finds m_lessonStarted false, logs and starts the lesson. With two DEBUG_CONSOLE events for id 7, the present lines play the lesson once and the new lines play it twice. A TRIGGER event after either of those is ignored, just as it is now.

I could simply move the removal below the id and type checks. That would cure the loss to unrelated events, but the first valid request would still end the listening, so replay would remain impossible. Subscribing again after each console request would need care about who else has removed the handler. A single boolean is simpler, and both ways of starting the lesson can share it through one helper, PlayLesson.

Replay has one awkward case: the sequence may already be in UnitSummon when the console asks again. Whether ChangeState enters a state anew when it is already the current one is something I would have to check in InstFSMManager, and I prefer not to depend on it. So PlayLesson first moves to EndSeq when a started lesson is still in UnitSummon, and then moves back. EndSeq is probably a plain closing step that is safe to pass through, but that should be confirmed. On a first start and on a resume this detour is not taken; for the resume, the scene handler's own condition already requires the sequence to be somewhere other than UnitSummon.

The order inside the helper matters. Today the handler is gone before the state changes, so an event raised while the lesson is being entered cannot start it again. I keep that protection for TRIGGER events by setting m_lessonStarted before the move to UnitSummon. The flag is cleared in onEnterState before the handlers are attached, so entering the checkpoint again allows a normal trigger once more.

Since the trigger handler now lives as long as the checkpoint, leaving the checkpoint must detach it; the exit code probably does so already, and I will check that. The activation message has to move inside the accepted branch, otherwise every unrelated event would write an error entry. The constructor keeps its signature, so TutorialService goes on registering the state with its id and machine as before. The class comment describes handlers that remove themselves, which is no longer true of the trigger handler, so it has to change as well.

A test should pin down that events with a foreign id or another type leave the lesson startable and log nothing, that a second TRIGGER does not restart it, and that a second DEBUG_CONSOLE event does, passing through EndSeq if the lesson is still running. It should also cover a resume after a scene load, where a later TRIGGER is ignored and a later console request is honoured, and a second entry into the checkpoint, where TRIGGER works again.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Tutorial checkpoint that waits for a trigger event and then plays the unit-summon lesson in its
-/// own sequence machine. Entering subscribes two handlers, and each removes itself before acting.
-/// ActivateTriggerPoint moves to UnitSummon when the event carries this checkpoint's id and a
-/// TRIGGER or DEBUG_CONSOLE type. OnMainSceneLoadFinish jumps to UnitSummon after a scene load when
-/// the player's last completed sub-checkpoint is UnitSummon (2) and the sequence is elsewhere; it
-/// also drops the trigger handler so the lesson is not started twice. EndState runs the exit steps,
+/// own sequence machine. Entering subscribes two handlers. ActivateTriggerPoint listens until the
+/// checkpoint exits and ignores events that carry another checkpoint's id. A TRIGGER event moves to
+/// UnitSummon only if the lesson has not started yet; a DEBUG_CONSOLE event does so every time, so
+/// the lesson can be replayed. OnMainSceneLoadFinish removes itself and jumps to UnitSummon after a
+/// scene load when the player's last completed sub-checkpoint is UnitSummon (2) and the sequence is
+/// elsewhere; this counts as a start, so a later TRIGGER is ignored. EndState runs the exit steps,
 /// saves the TriggerSummon trigger point and moves the outer machine to PreventExit.
 /// </summary>
 public class TriggerSummonCPState : TutorialCPstate
@@ -18,6 +19,9 @@
 		MAX
 	}
 
+	/// <summary>True once the lesson was started or resumed since the checkpoint was entered.</summary>
+	private bool m_lessonStarted;
+
 	public TriggerSummonCPState(int id, InstFSMManager FSM) : base(id, FSM)
 	{
 	}
@@ -26,6 +30,7 @@
 	{
 		base.onEnterState();
 		D.Warn("[UnitSummonCPstate] -  UnitSummonCPstate checkpoint state!");
+		this.m_lessonStarted = false;
 		TutorialService.OnTriggerNextSequenceEvent += ActivateTriggerPoint;
 		SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
 	}
@@ -36,8 +41,7 @@
 		SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
 		if (GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint() == (int)SeqStateID.UnitSummon && this.m_tutorialSeqFSM.GetCurrentStateId() != (int)SeqStateID.UnitSummon)
 		{
-			TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-			this.m_tutorialSeqFSM.ChangeState((int)SeqStateID.UnitSummon);
+			this.PlayLesson();
 		}
 	}
 
@@ -56,20 +60,31 @@
 		base.m_FSM.ChangeState((int)FSM.CPState.PreventExit);
 	}
 
+	/// <summary>An ordinary trigger starts the lesson once; the debug console may play it again at any time.</summary>
 	private void ActivateTriggerPoint(object[] param)
 	{
-		TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
 		TriggerPointType triggerPointType = (TriggerPointType)((int)param[0]);
 		int callBackCP = (int)param[1];
-		D.Error("Activitating trigger point!");
 		if (callBackCP != this.GetId())
 		{
 			return;
 		}
-		if (triggerPointType == TriggerPointType.DEBUG_CONSOLE || triggerPointType == TriggerPointType.TRIGGER)
+		if (triggerPointType == TriggerPointType.DEBUG_CONSOLE || (triggerPointType == TriggerPointType.TRIGGER && !this.m_lessonStarted))
 		{
-			this.m_tutorialSeqFSM.ChangeState((int)SeqStateID.UnitSummon);
+			D.Error("Activitating trigger point!");
+			this.PlayLesson();
 		}
+	}
+
+	/// <summary>Plays the lesson from its start. A lesson that is still running is left through EndSeq first.</summary>
+	private void PlayLesson()
+	{
+		if (this.m_lessonStarted && this.m_tutorialSeqFSM.GetCurrentStateId() == (int)SeqStateID.UnitSummon)
+		{
+			this.m_tutorialSeqFSM.ChangeState((int)SeqStateID.EndSeq);
+		}
+		this.m_lessonStarted = true;
+		this.m_tutorialSeqFSM.ChangeState((int)SeqStateID.UnitSummon);
 	}
 
 	protected override void defineSequence()
